Each custom picker that has an icon decodes its icon resource at full resolution, only to shrink it straight away to a 70x70 pixel square. On screens that show many pickers, such as forms or list cells, every renderer pays for decoding a large bitmap and holds the full-size copy in memory for a while. The icon should be produced at a cost that matches its small final size. The result must look the same: an end-aligned 70x70 icon, and no icon when the resource is missing or is not a bitmap.

Right now `GetDrawable` resolves the resource id with `Resources.GetIdentifier` and asks `ContextCompat.GetDrawable` for the drawable. It casts the result to `BitmapDrawable` and then calls `Bitmap.CreateScaledBitmap(imageBitmap, 70, 70, true)`. This runs from `OnElementChanged` for every picker that has an `Image`, so it runs once per renderer. The expensive step is decoding the bitmap in full. Icons are often shipped as large PNGs, and the whole image is decoded to ARGB at full size, then density-scaled, then thrown away except for a 70x70 copy.

Take a 512x512 PNG as an example. Today about 512·512·4 bytes, roughly 1 MB, is decoded for each picker before it is scaled to 70x70. With subsampled decoding, a bounds-only pass reads 512x512. The sample size then doubles while both halved dimensions are still at least 70: at 2 each side is 256, at 4 each side is 128, and at 8 each side would be 64, which is too small. So it stops at 4. The real decode produces a 128x128 bitmap of about 64 KB, which is scaled to exactly 70x70 as before. A 100x100 icon keeps a sample size of 1, because 50 is below 70, and the result matches today's.

I decode through `BitmapFactory.DecodeResource` in two passes. The first pass sets `InJustDecodeBounds` to read the size. The second sets `InSampleSize` to a power of two that keeps both sides at or above the target. I also turn off `InScaled`. Density scaling is wasted work here, because the output is forced to a fixed 70x70 whatever the density, and it is the very step that already ignores density. With density scaling off, `OutWidth` and `OutHeight` are also plain pixel sizes, so the sample-size loop is never confused about which size it is measuring. The sample size never shrinks a side below 70, so the final downscale still has at least as many source pixels as it needs, and the filtered result stays sharp.

I also considered caching the scaled icon per image name across renderers. That would add shared state and raise questions about lifetime. The real waste is the decode size, and it can be fixed locally without changing when or how often the icon is built. The same goes for `Resources.GetIdentifier`, which is cheap next to a full bitmap decode.

`BitmapFactory` returns null and reports no bounds for resources that are not encoded images, such as vector or other XML drawables. An XML `<bitmap>` wrapper is different: `ContextCompat.GetDrawable` does turn it into a `BitmapDrawable` today. To keep that working, when the sampled decode yields nothing I fall back to the current path. That path still returns null when the cast to `BitmapDrawable` fails or the bitmap is null. This keeps the documented contract: null for a missing resource or a non-bitmap.

There is a memory detail. The bitmap I decode myself belongs only to this method, so once the scaled copy exists I can `Recycle` it and free its native memory right away instead of waiting for the collector. `CreateScaledBitmap` may return the very same bitmap when the source is already the target size. I recycle only when the two differ, and I never recycle the fallback bitmap, because a drawable's bitmap is probably shared through the resources drawable cache. The ownership flag makes that distinction explicit.

The literal 70 now appears in the sampling loop as well as in the scaling call. I pull it into a private constant, so the icon size stays in one place and the loop cannot drift from the scale target. The doc comment on `GetDrawable` still holds: fixed 70x70 at any density, and null for a missing or non-bitmap resource. I add a sentence saying that the icon is decoded near its final size.

A test should pin down several cases on a device. A large PNG resource yields a `BitmapDrawable` whose bitmap is exactly 70x70 with `GravityFlags.End`. A 70x70 source still works and is not recycled out from under the drawable. An unknown name returns null. A vector drawable returns null. The layer list from `AddPickerStyles` still has one layer when the icon is missing and two when it is present.

@@ -18,6 +18,9 @@
         }
 
         CustomPicker element;
+
+        // Final edge length, in pixels, of the icon drawn inside the picker.
+        private const int IconSizePx = 70;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
@@ -50,20 +53,47 @@
         }
         /// <summary>
         /// Returns null if the resource is missing or is not a bitmap. The icon is scaled to a fixed
-        /// 70x70 pixels at any density.
+        /// 70x70 pixels at any density. The icon is decoded close to that size rather than at full resolution.
         /// </summary>
         private BitmapDrawable GetDrawable(string imagePath)
         {
             int resourceValue = Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
             if (resourceValue == 0)
                 return null;
-            var drawable = ContextCompat.GetDrawable(Context, resourceValue) as BitmapDrawable;
-            if (drawable?.Bitmap == null)
-                return null;
-            Bitmap imageBitmap = drawable.Bitmap;
-            BitmapDrawable bitmapDrawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(imageBitmap, 70, 70, true));
+            Bitmap imageBitmap = DecodeSampledBitmap(resourceValue);
+            bool ownsBitmap = imageBitmap != null;
+            if (!ownsBitmap)
+            {
+                var drawable = ContextCompat.GetDrawable(Context, resourceValue) as BitmapDrawable;
+                if (drawable?.Bitmap == null)
+                    return null;
+                imageBitmap = drawable.Bitmap;
+            }
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(imageBitmap, IconSizePx, IconSizePx, true);
+            // Only bitmaps decoded here are released; a drawable's bitmap may be shared through the resource cache.
+            if (ownsBitmap && !scaledBitmap.Equals(imageBitmap))
+                imageBitmap.Recycle();
+            BitmapDrawable bitmapDrawable = new BitmapDrawable(Resources, scaledBitmap);
             bitmapDrawable.Gravity = GravityFlags.End;
             return bitmapDrawable;
+        }
+
+        /// <summary>
+        /// Decodes the resource subsampled so both sides stay at or above the icon size. Returns null when
+        /// the resource is not an encoded image, for example an XML drawable.
+        /// </summary>
+        private Bitmap DecodeSampledBitmap(int resourceId)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true, InScaled = false };
+            BitmapFactory.DecodeResource(Resources, resourceId, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= IconSizePx && options.OutHeight / (sampleSize * 2) >= IconSizePx)
+                sampleSize *= 2;
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeResource(Resources, resourceId, options);
         }
     }
 
